The shared appearance settings can be replaced or tuned at run time, but nothing restores the shipped look. After a theme preview, or a setter receiving null, the program has to rebuild each setting by hand. That means repeating the default colours in the calling code. Please add a single public call that puts every global appearance setting back to its original default.

Today each of the eleven appearance settings gets its default only once, through a field initializer. These are `m_gridSelection` with an empty `AppearanceSetting`, and the ten colour entries such as `m_editorNormalColor` built from `Color.White`. After that the public setters just swap the reference, with no null check. Once a caller replaces a setting, the original default is gone. The only copy of it is the initializer text, which cannot be run again. Editor and grid code reads these properties every time it paints. The lookup edit reads `GlobalAppearance.GridSelection.BackColor`, and the control helper reads `EditorNormalColor.ForeColor`. So an undo of customisations needs to restore the stored references, nothing more.

I do not want a reset method that repeats the eleven constructor calls next to the field initializers. Two copies of the defaults would drift as soon as someone changes one colour. Instead I drop the initializers and keep the declarations and their comments. A new public `ResetToDefaults` becomes the single place where the defaults are built. A static constructor calls it, so the first read of any property still sees exactly the values the initializers give today. The first read of `EditorNormalColor` still returns a setting whose ForeColor is White and whose BackColor is empty. The field comments about the single-argument constructor stay true, so they need no change.

Resetting assigns fresh instances rather than mutating the current ones. This is deliberate. A setter may have stored null, and mutating null is impossible. Mutating would also mean relying on members of `AppearanceSetting` beyond the constructors this class already calls. The cost is the one the `DialogInvalidColor` setter comment already describes. Code that kept a reference to the old instance keeps its old values, while anything that reads through the property gets the defaults again. The known callers all read through the property, so they pick up the reset at once.

Take two examples. Someone sets `GlobalAppearance.GridSelection = null`. Under the present code the next grid row style event fails on `.BackColor` with a null reference, and the only way back is to construct a new empty setting by hand. With the new call, `ResetToDefaults()` stores a new empty setting, and the event probably gets empty back and fore colours again, as at start-up. In the second example, `EditorNormalColor` is set to a setting built from Gray. Before, it stays Gray for the rest of the process. After a reset its ForeColor is White again, so unhighlighted editors paint white.

A test should check a few things. After assigning custom settings to every property and calling the reset, each property holds the same colours as a fresh start. `GridSelection` must be non-null and empty again. A reference taken before the reset must not be the same object as the one returned afterwards. The static constructor also has to keep start-up values unchanged, so reading any property before any call must still give the old defaults.

@@ -39,25 +39,25 @@
 		/// <summary>
 		/// GridSelection starts with no colours and no font.
 		/// </summary>
-		private static AppearanceSetting	m_gridSelection = new AppearanceSetting();		
+		private static AppearanceSetting	m_gridSelection;
 		/// <summary>
 		/// The single-argument constructor fills ForeColor only, even for background-style entries.
 		/// For example, EditorNormalColor holds White in ForeColor and its BackColor stays Empty.
 		/// </summary>
-		private static AppearanceSetting	m_dialogValidColor = new AppearanceSetting(System.Drawing.Color.Green);
+		private static AppearanceSetting	m_dialogValidColor;
 		/// <summary>
 		/// These objects are separate from the Color values in GlobalOptions, so changing one set
 		/// does not change the other.
 		/// </summary>
-		private static AppearanceSetting	m_dialogInvalidColor = new AppearanceSetting(System.Drawing.Color.Red);
-		private static AppearanceSetting	m_editorNormalColor = new AppearanceSetting(System.Drawing.Color.White);
-		private static AppearanceSetting	m_editorNormalTextColor = new AppearanceSetting(System.Drawing.Color.Black);
-		private static AppearanceSetting	m_editorHighlightColor = new AppearanceSetting(System.Drawing.Color.AliceBlue);
-		private static AppearanceSetting	m_editorHighlightTextColor = new AppearanceSetting(System.Drawing.Color.Blue);
-		private static AppearanceSetting	m_editorRequiredNormalColor = new AppearanceSetting(System.Drawing.Color.MistyRose);
-		private static AppearanceSetting	m_editorRequiredNormalTextColor = new AppearanceSetting(System.Drawing.Color.Black);
-		private static AppearanceSetting	m_editorRequiredHighlightColor = new AppearanceSetting(System.Drawing.Color.LightCoral);
-		private static AppearanceSetting	m_editorRequiredHighlightTextColor = new AppearanceSetting(System.Drawing.Color.Black);
+		private static AppearanceSetting	m_dialogInvalidColor;
+		private static AppearanceSetting	m_editorNormalColor;
+		private static AppearanceSetting	m_editorNormalTextColor;
+		private static AppearanceSetting	m_editorHighlightColor;
+		private static AppearanceSetting	m_editorHighlightTextColor;
+		private static AppearanceSetting	m_editorRequiredNormalColor;
+		private static AppearanceSetting	m_editorRequiredNormalTextColor;
+		private static AppearanceSetting	m_editorRequiredHighlightColor;
+		private static AppearanceSetting	m_editorRequiredHighlightTextColor;
 		
 		#endregion
 
@@ -230,5 +230,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Initializes the appearance settings with their defaults.
+		/// </summary>
+		static GlobalAppearance()
+		{
+			ResetToDefaults();
+		}
+
+		#region Public Static Methods
+
+		/// <summary>
+		/// Restores every appearance setting to its default value. New instances are stored, so
+		/// code still holding a previous instance keeps it unchanged.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			m_gridSelection = new AppearanceSetting();
+			m_dialogValidColor = new AppearanceSetting(System.Drawing.Color.Green);
+			m_dialogInvalidColor = new AppearanceSetting(System.Drawing.Color.Red);
+			m_editorNormalColor = new AppearanceSetting(System.Drawing.Color.White);
+			m_editorNormalTextColor = new AppearanceSetting(System.Drawing.Color.Black);
+			m_editorHighlightColor = new AppearanceSetting(System.Drawing.Color.AliceBlue);
+			m_editorHighlightTextColor = new AppearanceSetting(System.Drawing.Color.Blue);
+			m_editorRequiredNormalColor = new AppearanceSetting(System.Drawing.Color.MistyRose);
+			m_editorRequiredNormalTextColor = new AppearanceSetting(System.Drawing.Color.Black);
+			m_editorRequiredHighlightColor = new AppearanceSetting(System.Drawing.Color.LightCoral);
+			m_editorRequiredHighlightTextColor = new AppearanceSetting(System.Drawing.Color.Black);
+		}
+
+		#endregion
 	}
 }
